The colour box gives no account of what it does. Text edited by hand is silently thrown away on leaving the box. The colour dialog closes without any record of what was chosen or whether it was cancelled. A bound value that does not arrive as an integer is converted without a word. When a wrong colour turns up, there is no telling which of these caused it.

We want diagnostics for these moments, identifying the box and the colour values involved. They should be available to the host under the trace name ColourEdit and silent unless turned on. The box's text, colours and stored values must not change.

The box holds one integer, and three routes lead to it: a caller or binding assigning Value, the dialog opened on entry, and the reapply on leaving. All three end in the same setter, which converts, stores and rebuilds Text. That is tidy for state, but it means the final text says nothing about how it came about. ARGB(0,0,0,0) may be a stored zero, or probably also what a null from a binding turns into, and nobody can tell the two apart afterwards.

The leave handler is the clearest gap. The box is a TextBox, so unless a form makes it read-only, the user can type in it once the dialog has closed. On leaving, Value = intValue rebuilds the text from the integer and the typing disappears. That is intended, since the integer is the only state, but it is also just the sort of thing that gets described as a colour that will not save. I could make the box read-only instead, but that changes behaviour, and here I only want the loss to be recorded.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Trace calls or a log file. It has levels, it passes the format and arguments through without building the message when the level is off, and a source created with only a name starts at Off, so existing programs see no new output. I make the field public and static because configuration files are not picked up the same way on every runtime; host code or a test can then set the switch and attach a listener directly. One source for all boxes is enough, because each message begins with the control's Name.

On leave I keep the text as it stands before the reapply and compare it with the text afterwards. Comparing the two avoids repeating the ARGB format in a second place. Take a box holding -32, which reads ARGB(255,255,255,224), in which the user types red. Today the text goes back to ARGB(255,255,255,224) and nothing else happens. With the change it goes back in exactly the same way, and a warning names the box, red and the restored text. Leaving an untouched box gives equal strings and no message, so the warning stays meaningful.

Around the dialog I record the opening with the current value, then either acceptance with the old and picked values or cancellation. Values are written as eight hex digits, so the alpha byte comes first and a change in transparency is as plain as a change of colour. The acceptance message goes out before the setter runs, so that any change message from the setter follows its cause. The picked integer is read once into a local and that same integer is assigned, so the stored result is what it is today.

In the setter the difficulty is noise. Leaving and cancelling both reassign the current integer, so tracing every call would bury the useful entries. I therefore trace an int only when it differs from the previous value, and at verbose level. Anything that is not an int is traced every time, at information level, with its type and content, because the conversion is the part the box cannot show. If the string -32 arrives at a fresh box and the helper parses it as I expect, the message reads String "-32" converted to FFFFFFE0, was 00000000; today the text appears and the string leaves no mark.

A null needs care, since asking it for its type would throw, so the message says null there and the content formats as empty. If the conversion itself throws, the exception leaves the setter before any message, just as it leaves before the text is rebuilt now. I do not catch it, because callers may rely on seeing it.

A test should attach a listener, raise the level and pin down four things: a changed int gives one message, the same int again gives none, a null gives a conversion message without throwing, and edited text gives one warning on leave. An existing test expects ARGB(255,255,255,224) from a box called colorEdit2, and that text is built as before. The dialog path is modal, so it probably has to be checked by hand.

@@ -4,10 +4,13 @@
  * writes it and redraws the box, and each event handler goes through that setter. Entering the box
  * opens a basic colour dialog seeded with the current colour. Leaving the box reapplies the value
  * so the display colours match it again.
+ *
+ * ColourTrace reports dialog outcomes, discarded text and value changes. It is off by default.
  */
 namespace Veldazo
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -16,6 +19,10 @@
     {
         //--------------------------------------------------------//
         # region Members
+
+        // Shared by all colour boxes; each message starts with the Name of the box. Nothing is
+        // written until the host raises the switch level. Colours are given as AARRGGBB.
+        public static readonly TraceSource ColourTrace = new TraceSource("ColourEdit");
 
         private int intValue;
 
@@ -41,9 +48,18 @@
 
         private void ColourEdit_Leave(object sender, EventArgs e)
         {
+            string textBefore = Text;
+
             // Reapplying the same value rebuilds the text and colours from intValue, replacing any
             // colours set while the box had focus.
             Value = intValue;
+
+            // A difference means the text was edited by hand, and that edit is now lost.
+            if (textBefore != Text)
+            {
+                ColourTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "{0}: edited text \"{1}\" discarded, restored {2}", Name, textBefore, Text);
+            }
         }
 
         private void ColourEdit_Enter(object sender, EventArgs e)
@@ -59,14 +75,21 @@
             colorDialog.Color = Color.FromArgb(intValue);
             colorDialog.FullOpen = false;
             colorDialog.SolidColorOnly = true;
+            ColourTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "{0}: colour dialog opened with {1:X8}", Name, intValue);
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
                 // ToArgb keeps the alpha channel, so the dialog's opaque colours are stored with
                 // alpha 255.
-                Value = colorDialog.Color.ToArgb();
+                int picked = colorDialog.Color.ToArgb();
+                ColourTrace.TraceEvent(TraceEventType.Information, 2,
+                    "{0}: colour dialog accepted, {1:X8} to {2:X8}", Name, intValue, picked);
+                Value = picked;
             }
             else
             {
+                ColourTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0}: colour dialog cancelled, keeping {1:X8}", Name, intValue);
                 Value = intValue;
             }
         }
@@ -84,8 +107,22 @@
         {
             set
             {
+                int previous = intValue;
                 // Converts the incoming object to the int that every other member reads.
                 intValue = HelperObject.ObjectToInt(value);
+                // The box cannot show that a value arrived as something other than an int, so that
+                // is always traced. Reapplying an unchanged int stays silent.
+                if (!(value is int))
+                {
+                    ColourTrace.TraceEvent(TraceEventType.Information, 5,
+                        "{0}: {1} \"{2}\" converted to {3:X8}, was {4:X8}",
+                        Name, value == null ? "null" : value.GetType().Name, value, intValue, previous);
+                }
+                else if (intValue != previous)
+                {
+                    ColourTrace.TraceEvent(TraceEventType.Verbose, 6,
+                        "{0}: value changed from {1:X8} to {2:X8}", Name, previous, intValue);
+                }
                 Color colour = Color.FromArgb(intValue);
                 Text = "ARGB(" + colour.A + "," + colour.R + "," + colour.G + "," + colour.B + ")";
                 // Forces alpha to 255 while keeping the RGB channels, so a translucent value still
